When an existing extra menu moves on to issued-dishes registration, dishes added to or removed from the order after the call is prepared can still end up in the request, next to a no-meal flag from the earlier moment. The request should carry the dishes as ordered when it was prepared.

The constructor keeps its arguments for a call that runs later. The menu reference and the three booleans cannot be changed by whoever passed them, because the fields are readonly and a bool is copied on assignment. The dishes are different: _orderedDishes = orderedDishes stores only a reference to the caller's list, and readonly protects the field, not the contents. ExtraMenuRepository hands this definition straight to CreateObjectServiceCaller, so the call itself probably starts some time after construction, and the list stays open to changes until then.

Take a list with soup and bread and noMealOrdered false. If the screen clears that list after construction, the definition now holds an empty list together with a flag saying a meal was ordered. With a copy taken in the constructor it still holds soup and bread, which matches the flag. The reverse case works the same way: an empty list with noMealOrdered true, followed by an added dish, gives a contradictory pair today and a consistent one with the copy.

I take the copy in the constructor because that is where noMealOrdered, chargePatient and resolveMenuConflicts get their values, so everything describes one moment. Copying only when the call runs would leave the wait before it uncovered. Recomputing the flag from the list would put a meal rule here that belongs to the caller. The parameter and the field both stay List<OrderedDish>, so the construction in the repository compiles as it does now.

A null list needs care, since the List constructor throws on null while the plain assignment accepts it. I keep null as null, so such a call carries the same value as today. The copy is shallow: the OrderedDish objects are still shared, so a change inside a single dish would still come through. Whether screens do that still has to be checked, and I leave it out of scope. A test should build the definition, add and remove dishes on the source list, run the call and expect the original dishes in their original order, plus a case where null arrives as null.

@@ -29,6 +29,11 @@
 
         private readonly HiXObjectReference _patientMenu;
 
+        /// <summary>
+        /// The definition's own copy of the list, taken when the object is built, so that it belongs
+        /// to the same moment as the no-meal flag. The dishes themselves are not copied. Stays null
+        /// when the caller passes null.
+        /// </summary>
         private readonly List<OrderedDish> _orderedDishes;
 
         private readonly bool _noMealOrdered;
@@ -60,7 +65,12 @@
         public ProceedToIssuedDishesRegistrationForExtraMenuServiceCallDefinition(HiXObjectReference patientMenu, List<OrderedDish> orderedDishes, bool noMealOrdered, bool chargePatient, bool resolveMenuConflicts)
         {
             _patientMenu = patientMenu;
-            _orderedDishes = orderedDishes;
+            // The list is sent only after the template lookup has been awaited. Without a copy, dishes
+            // that the caller adds or removes in the meantime would end up in the request and could
+            // contradict noMealOrdered.
+            _orderedDishes = orderedDishes == null
+                ? null
+                : new List<OrderedDish>(orderedDishes);
             _noMealOrdered = noMealOrdered;
             _chargePatient = chargePatient;
             _resolveMenuConflicts = resolveMenuConflicts;
